On the player info screen, confirming one change wipes out everything else the player has entered but not yet confirmed. Someone who picks a new home ground, types a new team name and then confirms the home ground finds the old team name back in the field and its confirm button off, so they have to type it again.

After a confirmed change, other fields that were ready to confirm should keep their new values on screen and stay confirmable. The confirmed field, locked fields and fields with nothing ready to confirm should show the stored value, with confirm disabled.

The loss comes from UpdateDisp, which runs when the confirm dialog reports completion. It calls Reset on the working copy, which re-seeds all four fields from the user's static info, then disables every confirm button, then redraws. Nothing in that path knows which field was confirmed, although InitConfirmDialog has the type at hand and already passes it to the dialog. A refresh that should concern one field therefore acts on all four.

Take a stored home ground of 3 and a stored team name of "Alpha", with 7 picked and "Bravo" typed, both ready to confirm. The player confirms the home ground. Under the present lines Reset puts HomeID at the new stored 7, but also puts TeamName back to "Alpha", and DisableConfirmButtonAll switches the team name's button off. With the new lines the home field still re-reads the stored 7 and loses its confirm button, while TeamName stays "Bravo", the input shows "Bravo" and its button stays on.

I need a rule for which fields survive. The simplest would be to keep anything that differs from the stored value, but that would also keep a name that failed its checks, sitting there with nothing to confirm. The confirm button is the better signal, because it is on only when a value has been accepted as new and valid. So a field is kept if its button was enabled, it is not the field just confirmed, and IsEdited does not say it is locked.

I could re-run the validity checks for each field at completion instead of relying on the button. That would mean a second copy of the name length, banned word and sameness rules, which could drift from the ones applied on submit. The view already has StoreEditableStateAll and the isEnableArr array for remembering button states while a list dialog is open, so using them for the confirm dialog as well is the smaller step and follows a pattern already in place.

The states have to be captured before the dialog is initialised, not read back when it completes. I do not want the result to depend on whether the dialog touches this view's buttons while it is up. Calling StoreEditableStateAll just before dialog.Init settles that. If the player cancels, the saved array is simply left over, and the next dialog that opens overwrites it. UpdateDisp must walk the enum in the same order as the store does, so I use the same System.Enum.GetValues loop and say so in a comment.

The working copy needs a way to re-seed a single field, so I add an overload of Reset that takes an EditPlayerInfoType. The parameterless Reset keeps its behaviour of re-seeding everything, and only its comment changes, since UpdateDisp no longer calls it. Dialog_DataChangeConfirm reads GetDispStr, HomeID and FunTeamID from the object it is given, and it still receives the same EditPlayerData instance with those members untouched.

The redraw also has to change. ReflectCurrentPlayerInfoToDisp writes the stored values into the labels and inputs, so a kept "Bravo" would be hidden behind "Alpha" while its confirm button stayed on, which is worse than losing it. Drawing from the working copy fixes this, and GetDispStr already turns each type into its text. A field without a kept edit has just been reset in the copy, so it still shows the stored value. On first opening the copy is freshly seeded from the stored info, so the screen should look the same as today.

The lock check covers a case I cannot settle from this side. The dialog is handed the whole copy, and its request fills in a home ground and a favourite team from it; whether it ever submits more than the confirmed field still has to be checked. If a confirmation did lock a second field, IsEdited would be true for it, and the new loop would reset it and disable its button, so no stale edit would stay open on a locked field.

A rejected name behaves as it does now. If the stored owner name is "Alpha", the player submits "A" and closes the error, the button is off, so confirming another field brings "Alpha" back into the copy and the input under both the present and the new lines. The listener is also unaffected: DidChangeTeamName is still raised once the refresh is done, whichever field was confirmed.

A test should pin down three things. With two fields ready, confirming one leaves the other's value, text and button intact, and confirming the second then sends the kept value. With a rejected name pending, confirming another field restores the stored name with its button off. And a field whose update bit becomes set during the confirmation ends up showing the stored value, masked, with confirm disabled even if its button was on beforehand.

@@ -6,7 +6,8 @@
  * disables every confirm button and shows the current values. List dialogs and input fields write
  * candidate values into the copy and enable a field's confirm button only when the value is valid
  * and differs from the stored one. Confirm buttons open Dialog_DataChangeConfirm with the copy; on
- * completion UpdateDisp re-reads the stored info and DidChangeTeamName is raised.
+ * completion UpdateDisp re-reads the stored info, keeping edits in other fields that were ready to
+ * confirm, and DidChangeTeamName is raised.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,30 @@
     }
 
     /// <summary>
-    /// Re-seeds every field from the user's static info and discards any unconfirmed edits;
-    /// UpdateDisp calls it after a confirmed change so the copy matches the new stored values.
+    /// Re-seeds a single field from the user's static info and leaves the others as they are.
+    /// </summary>
+    public void Reset(EditPlayerInfoType type)
+    {
+        var info = YTSApp.SharedInstance.MyUser.Info.Static;
+        switch (type)
+        {
+            case EditPlayerInfoType.Home:
+                this.HomeID = info.HomeGroundId;
+                break;
+            case EditPlayerInfoType.TeamName:
+                this.TeamName = info.TeamName;
+                break;
+            case EditPlayerInfoType.OwnerName:
+                this.OwnerName = info.OwnerName;
+                break;
+            case EditPlayerInfoType.FunTeam:
+                this.FunTeamID = info.FunTeamId;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-seeds every field from the user's static info and discards any unconfirmed edits.
     /// </summary>
     public void Reset()
     {
@@ -97,7 +120,7 @@
 
     /// <summary>
     /// One saved confirm-button state per EditPlayerInfoType value, in enumeration order, kept
-    /// while a list dialog is open; the four slots match the four types GetBitMask handles.
+    /// while a list or confirm dialog is open; the four slots match the four types GetBitMask handles.
     /// </summary>
     bool[] isEnableArr = new bool[4];
 
@@ -135,17 +158,15 @@
     }
 
     /// <summary>
-    /// Shows the stored values, not the working copy; after Init or UpdateDisp both hold the same
-    /// values, so display and copy agree.
+    /// Shows the working copy, which holds the stored value for every field without a kept edit.
     /// </summary>
     void ReflectCurrentPlayerInfoToDisp()
     {
-        var info = YTSApp.SharedInstance.MyUser.Info.Static;
-		Labels["PGM_HomeTown_Text"].text = YTSParams.GetHometownName(info.HomeGroundId).hometown_name;
-		Labels["PGM_FunTeam_Text"].text  = TeamIDExt.GetName(info.FunTeamId);
-
-		TeamNameInput.text = info.TeamName;
-		OwnerNameInput.text = info.OwnerName;
+		Labels["PGM_HomeTown_Text"].text = this.editPlayerData.GetDispStr(EditPlayerInfoType.Home);
+		Labels["PGM_FunTeam_Text"].text  = this.editPlayerData.GetDispStr(EditPlayerInfoType.FunTeam);
+
+		TeamNameInput.text = this.editPlayerData.TeamName;
+		OwnerNameInput.text = this.editPlayerData.OwnerName;
     }
 
     void UpdateEditableStateAll( )
@@ -438,11 +459,13 @@
         // view's parent.
         GameObject instance = (GameObject)Instantiate(DialogConfirmPrefab);
         var dialog = instance.GetComponent<Dialog_DataChangeConfirm>();
-        // On completion the display and copy are rebuilt from the stored user info before the
+        // Confirm states are saved first so UpdateDisp can tell which other fields were ready.
+        this.StoreEditableStateAll();
+        // On completion the display and copy are refreshed from the stored user info before the
         // listener is notified; the last argument is passed as null.
         dialog.Init(type, this.editPlayerData, () =>
         {
-            this.UpdateDisp();
+            this.UpdateDisp(type);
             if (this.DidChangeTeamName != null)
             {
                 this.DidChangeTeamName();
@@ -481,13 +504,23 @@
     }
 
     /// <summary>
-    /// Repeats Init's steps without rebuilding lookups: discards pending edits, disables all
-    /// confirms, shows stored values and refreshes the masks.
-    /// </summary>
-    private void UpdateDisp()
-    {
-        this.editPlayerData.Reset();
-        this.DisableConfirmButtonAll();
+    /// Refreshes the view after a confirmed change. Another field that was ready to confirm when
+    /// the dialog opened keeps its edit unless it is now locked; all the rest go back to the
+    /// stored value with confirm disabled.
+    /// </summary>
+    private void UpdateDisp(EditPlayerInfoType confirmedType)
+    {
+        // Same enumeration order as StoreEditableStateAll, which filled isEnableArr.
+        int cnt = 0;
+        foreach (EditPlayerInfoType type in System.Enum.GetValues(typeof(EditPlayerInfoType)))
+        {
+            bool isKept = this.isEnableArr[cnt++] && type != confirmedType && !this.IsEdited(type);
+            if (!isKept)
+            {
+                this.editPlayerData.Reset(type);
+            }
+            this.SetEnableConfirmButton(type, isKept);
+        }
         this.ReflectCurrentPlayerInfoToDisp();
         this.UpdateEditableStateAll();
     }
